Tapping the info button on a friend row still works while a delete confirmation or a move to the mail screen is pending, and it replaces the selected friend. The pending action could then hit the wrong person. Info taps should do nothing during that time and otherwise work as today.

All rows share one static slot, Friend_Main.selectFriendDat, and the next screen or dialog works from whatever it holds. The static isClick guard is there so that one tap blocks every row, but frienfInfoClick never looks at it, as its own summary admits. It assigns selectFriendDat straight away, so an info tap that lands while a delete or mail action is pending overwrites the friend that action was started for.

Take friend A's delete tap: isClick is true and selectFriendDat is A. If an info tap on friend B gets through, the present handler sets selectFriendDat to B, and confirming the dialog would then probably delete B although the question was about A. With the check in front of the assignment, the same tap returns at once and the slot still holds A. With isClick false, the tap on B stores B and goes on to look up the parent, exactly as now.

I only read the guard here and do not set it. Setting it would match the other two handlers, but the guard is cleared by CloseWindow or Friend_FriendList.OnStart, and I can't assume that either runs when the player comes back from the info screen. If neither did, every row would stay dead after one look at a friend. The cost is that two quick info taps both still go through, as they do today. Copying the friend into each pending action would also work, but it would reach well beyond this row class.

One consequence needs checking: wherever isClick stays true after an action finishes, info taps are now blocked along with the others. The friend list and the mail list both reset the flag, so this is probably covered. A test should pin down that an info tap with isClick true leaves selectFriendDat alone, and that one with isClick false stores the row's friend and leaves the flag false. The header and the handler's summary both describe the old behaviour, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Fills one friend-list row from a Friend_Main.Friend and handles its delete, mail and info taps.
- * Each handler first stores this row's friend in the static Friend_Main.selectFriendDat, and the
- * next screen or dialog works from that. The click guard is static, so one tap blocks every row
- * until CloseWindow or Friend_FriendList.OnStart clears it.
+ * Each handler stores this row's friend in the static Friend_Main.selectFriendDat, and the next
+ * screen or dialog works from that, so no row may replace it while an action is pending. The click
+ * guard is static: a delete or mail tap sets it and blocks all three taps on every row until
+ * CloseWindow or Friend_FriendList.OnStart clears it. An info tap obeys the guard but never sets it.
  */
 using System;
 using UnityEngine;
@@ -94,9 +95,15 @@
 	}
 
 	/// <summary>
-	/// Unlike the other handlers, this one has no isClick guard.
+	/// Ignored while isClick is set, because selectFriendDat then belongs to a pending delete or
+	/// mail action. Unlike the other handlers, this one does not set isClick itself, so the info
+	/// path needs nothing to clear it.
 	/// </summary>
 	private void frienfInfoClick() {
+		if (isClick) {
+			return;
+		}
+
 		Friend_Main.selectFriendDat = Friend;
 
 		Transform parent = Find.FindParent (gameObject.transform, "Menu_Friend");
